The battle intro always lasts two seconds and always swells the enemy to one and a half times its size. Designers should be able to tune the length and the peak scale per enemy in the inspector. Today's look should stay the default.

Today StartBattle plays the sound and starts StartBattleCoroutine. That coroutine plays the "Grow" animation and starts a float tween from 0 to 1. The third argument, a literal 2, is probably the tween's duration. The coroutine then waits a literal 2f seconds before playing "Idle" and calling SwitchToBattle. OverGrowUpdate maps the tween value to a scale with the fixed factor 1 + 0.5f * value, so the enemy always ends at 1.5. Both numbers are baked in, so a large boss and a tiny critter get the same pause and the same swell. The tween length and the wait also have to be kept in step by hand.

I add two public serialized fields, battleStartDelay (default 2f) and battleGrowScale (default 1.5f), next to monsterData, where designers already set per-enemy data. One delay value drives both the tween duration and the WaitForSeconds, so the swell still ends when the battle switch happens. OverGrowUpdate becomes 1 + (battleGrowScale - 1) * value. That keeps the current contract that the tween starts at scale 1 and ends at the target. I leave the spawn Grow tween alone because it is a separate animation. The header comment names the fixed numbers, so it has to be rewritten to refer to the fields and their defaults.

With the defaults nothing changes. For value 0.5, the old code gives 1 + 0.5 * 0.5 = 1.25, and the new code gives 1 + (1.5 - 1) * 0.5 = 1.25. With battleGrowScale set to 2, value 0.5 gives 1.5 and value 1 gives 2. A factor of 1 keeps the enemy at its normal size, and a factor below 1 makes it shrink, which is a legitimate choice. A delay of 0 makes WaitForSeconds wait only until the next frame. How the tween treats a zero duration still has to be checked in TweenUtils.

Existing prefabs pick up the defaults, so the spawner wiring of refSpawner and the battle handoff of monsterData behave as before. A test should check that the final scale after the delay equals battleGrowScale. It should also check that SwitchToBattle is not reached before battleStartDelay has passed.

@@ -1,7 +1,8 @@
 /*
  * Animates a pooled enemy. It starts at zero scale and grows to full size whenever the pool spawns
- * it. On StartBattle it plays a sound and grows to one and a half times its size. Two seconds
- * later it passes its MonsterData and its spawner to the GameManager.
+ * it. On StartBattle it plays a sound and grows to battleGrowScale times its size (one and a half
+ * by default). After battleStartDelay seconds (two by default) it passes its MonsterData and its
+ * spawner to the GameManager.
  */
 using Gallanix;
 using Gallanix.BattleSystem;
@@ -15,6 +16,10 @@
 public class PlaformingCharacter : OptimizedGameObject
 {
     public MonsterData monsterData;
+    [Tooltip("Seconds between StartBattle and the switch to battle; the battle grow tween lasts as long.")]
+    public float battleStartDelay = 2f;
+    [Tooltip("Scale the enemy reaches when a battle starts. 1 keeps its normal size.")]
+    public float battleGrowScale = 1.5f;
     [HideInInspector]
     public PlataformerEnemySpawner refSpawner;
 
@@ -64,16 +69,17 @@
     private IEnumerator StartBattleCoroutine()
     {
         GetComponentInChildren<SpineAnimationPlayer>().Play(0, "Grow");
-        StartCoroutine(TweenUtils.TweenFloat(0, 1, 2, 0, EaseType.CubicOut, OverGrowUpdate, PlayIdle));
-        yield return new WaitForSeconds(2f);
+        StartCoroutine(TweenUtils.TweenFloat(0, 1, battleStartDelay, 0, EaseType.CubicOut, OverGrowUpdate, PlayIdle));
+        yield return new WaitForSeconds(battleStartDelay);
         GetComponentInChildren<SpineAnimationPlayer>().Play(0, "Idle", 1, true);
         GameManagerObj.SwitchToBattle(monsterData, refSpawner);
     }
 
     private void OverGrowUpdate(float value)
     {
-        // A value of 0 gives scale 1 and a value of 1 gives 1.5; 0.5 gives 1.25.
-        CachedTransform.localScale = Vector3.one * (1 + 0.5f * value);
+        // A value of 0 gives scale 1 and a value of 1 gives battleGrowScale; with the default 1.5,
+        // 0.5 gives 1.25.
+        CachedTransform.localScale = Vector3.one * (1 + (battleGrowScale - 1) * value);
     }
 
     #region Custom Animation Calls
